The fish encyclopedia forgets which fish the player was looking at. When the panel is reopened, or when the list is rebuilt with new data, the first fish is always selected again and the details panel jumps back to it. These automatic selections also play the selection sound as if the player had clicked. Rebuilding the list also stacks a second click response onto every reused entry. The selected fish should survive both reopening and rebuilding whenever it is still in the list. Only real clicks should make the sound, and each click should respond once.

Today there are two places where the list chooses an entry without the player doing anything. OnEnable calls HandleonClickItemEvent with items[0] whenever entries exist. CreateItems, before sizing the content, invokes items[0].OnClick directly, passing the entry's own component. Both paths go through the same handler a real click uses. That handler clears every isSelected flag, marks the entry, fills the details panel, plays "sfxSelectionOk" and redraws. So the selection always snaps back to index 0, and the sound plays on every open and every rebuild.

Here is a concrete case. Say the list holds three fishes named 1-1, 3-2 and 5-1, and the player clicks 3-2. When the panel closes and opens again, OnEnable selects 1-1. The details switch to that fish and the sound plays even though nobody touched anything. If EncyclopediaChoosenFish calls CreateItems again with the same three fishes, the result is the same: 1-1 is selected and the sound plays. What I want instead is 3-2 still selected in both cases, with the details showing 3-2 and no sound. If a rebuild drops 3-2 from the list, falling back to the first entry is the natural choice, just as today.

To restore a selection I need a handle on the chosen fish that survives a rebuild. An index is not good enough, because the list can change order or length between calls. The entry object is not good enough either, because DestroyItems recycles every entry into the pool and CreateItems spawns them again. The same object may come back holding a different fish. The entry name is a good key. CreateItems already sets it to fishId-fishSubId before anything is selected, so matching by name identifies the fish and not the slot. I will remember that name whenever an entry is selected, and look it up again among the freshly named entries.

The selection work itself moves into one private method that takes the entry and a flag saying whether to play the sound. HandleonClickItemEvent becomes a thin call that passes true. OnEnable and CreateItems look up the remembered entry and pass false. The steps a click performs stay in the same order: unhighlight all, mark, ShowDetails with GetFish, isUnlocked and maxWeight, sound, Render. The only difference is that the sound can now be skipped. A lookup helper walks the items, returns the first one whose name matches, and otherwise returns items[0]. Both callers only reach it when items.Count is above zero, so items[0] is safe there. I will say in its comment that it needs at least one entry.

Another option would be to keep invoking OnClick for the automatic case and silence the sound some other way, for example with a field toggled around the call. I prefer not to do that. Calling the delegate directly is exactly what makes the next problem worse, and a passed-in flag is easier to follow than shared state flipped on and off.

That next problem sits in DestroyItems and CreateItems. CreateItems adds HandleonClickItemEvent to each entry's OnClick with +=. DestroyItems recycles the entries without ever removing it. Pooled objects probably come back from Spawn as the same instances, so after a second CreateItems a reused entry carries the handler twice. After n rebuilds it carries it n times. Every click then runs the whole selection n times and plays the sound n times. The old direct OnClick call at the end of CreateItems fired all of those copies too. OnClick must be a plain delegate field rather than an event, since this class invokes it from outside EncycloItem, so -= works on it. I will remove the handler right before each Recycle, so a respawned entry starts with only the subscription the new loop gives it.

The remembered name starts out null. With null, the lookup goes straight to items[0], so the first build behaves as it does now, apart from the silent first selection. OnEnable before any CreateItems still does nothing, because items is null. An empty fish list still selects nothing, and the height calculation of count times 37 stays as it is. If two entries share a name, the first one wins, which is a reasonable reading of "the same fish". A rebuilt list that no longer contains the fish falls back to index 0. The name then updates to that entry's name, because SelectItem records whatever it selects.

Callers keep their exact usage. The setup in Town.Equipment assigns encyclo, itemsParent and details, and EncyclopediaChoosenFish calls CreateItems with a fish list. None of those members change. What a player or caller will notice is that the sound no longer plays on open or rebuild, and that the previous fish stays selected. The task describes both of these.

A few comments become false and have to be updated. One is the header block, which describes the click routing and the selection. Another is the OnEnable comment, which promises the first entry. The third is the comment in CreateItems about selecting the first entry right away. I will rewrite each to say the remembered fish is restored, with the first entry as the fallback.

A test should pin down several cases. Build the three-fish list, click 3-2, then disable and enable the component: 3-2 stays selected, ShowDetails receives its fish, and no sound plays. Call CreateItems again with the same fishes and confirm 3-2 is still selected. Call it with a list missing 3-2 and confirm the first entry is chosen. After several rebuilds, a single click should call ShowDetails once and play the sound once. On a first build, the first entry should be selected with no sound.

One thing still has to be checked: whether the pool really hands back the same instances. If it does not, the unsubscribe is harmless anyway. Detaching a handler that was never attached from a delegate does nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrollable list of fish entries and keeps the clicked entry selected. CreateItems
- * recycles the old entries, spawns one pooled entry per fish and routes each entry's click to
- * HandleonClickItemEvent. That handler clears every selection flag, marks the clicked entry, fills
- * the shared details panel and redraws all entries.
+ * recycles the old entries (dropping their click handlers), spawns one pooled entry per fish and
+ * routes each entry's click to HandleonClickItemEvent. That handler clears every selection flag,
+ * marks the clicked entry, fills the shared details panel, plays the selection sound and redraws
+ * all entries. The selected fish is remembered by entry name, so rebuilding the list or reopening
+ * the panel selects it again without playing the selection sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,16 @@
 	public EncyclopediDetails details;
 	private List<EncycloItem> items;
 	private int count;
+	// Name (fishId-fishSubId) of the entry selected last, kept across rebuilds and reopening so
+	// the same fish stays selected. Null until an entry has been selected.
+	private string selectedName;
 	void OnEnable()
 	{
 		if(items != null && items.Count > 0)
 		{
-			// Reopening the panel reselects the first entry, so the details panel matches the list
-			// again. Before CreateItems has built any entries, this does nothing.
-			HandleonClickItemEvent(items[0]);
+			// Reopening the panel reselects the entry that was selected before, so the details panel
+			// matches the list again. Before CreateItems has built any entries, this does nothing.
+			SelectItem(FindSelectedItem(), false);
 		}
 	}
 	
@@ -52,9 +57,10 @@
 			items[i].OnClick += HandleonClickItemEvent;
 		}
 		
-		// Selects the first entry right away; an empty fish list has no entry to select.
+		// Selects the previously selected fish again when it is still in the list, otherwise the
+		// first entry, without the selection sound; an empty fish list has no entry to select.
 		if(items.Count > 0)
-			items[0].OnClick(items[0].GetComponent<EncycloItem>());
+			SelectItem(FindSelectedItem(), false);
 
 		// Content height grows by 37 per entry at a fixed width of 300. For example, 12 fishes
 		// give a height of 444.
@@ -74,19 +80,46 @@
 		
 		for(int i=0; i<items.Count; i++)
 		{
+			// Drops this manager's click handler before the entry goes back to the pool; a respawned
+			// entry would otherwise call HandleonClickItemEvent once more for every rebuild.
+			items[i].OnClick -= HandleonClickItemEvent;
 			ObjectPoolExtensions.Recycle<EncycloItem>(items[i]);
 		}
 	}
 
 	private void HandleonClickItemEvent(EncycloItem encyItem)
 	{
+		SelectItem(encyItem, true);
+	}
+
+	// Marks the entry as the only selected one and remembers its name. Only a click by the player
+	// plays the selection sound; selections made while opening or rebuilding stay silent.
+	private void SelectItem(EncycloItem encyItem, bool playSound)
+	{
 		UnHighlightAllItems();
 		encyItem.isSelected = true;
+		selectedName = encyItem.name;
 		// The details panel receives the entry's fish, its unlocked flag and its best recorded
 		// weight.
 		details.ShowDetails(encyItem.GetFish(),encyItem.isUnlocked,encyItem.maxWeight);
-		AudioManager.PlaySound("sfxSelectionOk");
+		if(playSound)
+			AudioManager.PlaySound("sfxSelectionOk");
 		Render();
+	}
+
+	// Returns the entry named like the remembered selection, or the first entry when nothing was
+	// selected yet or that fish is no longer in the list. Needs at least one entry.
+	private EncycloItem FindSelectedItem()
+	{
+		if(selectedName != null)
+		{
+			for(int i=0; i<items.Count; i++)
+			{
+				if(items[i].name == selectedName)
+					return items[i];
+			}
+		}
+		return items[0];
 	}
 
 	private void UnHighlightAllItems()
